The missing-value converters fill every gap they meet, however long it is. A run of dozens of missing observations gets flattened to one repeated value, turned into zeros or bridged by a straight line, and the result looks like real data. Users need a way to say that only short gaps are filled: any run of consecutive missing observations longer than a chosen length should stay missing as a whole. This should work for all four fill methods, with or without the forecast range. Converters built as they are today must behave exactly as before.

Today `Convert` copies the observations into a flat array, works out the slots from `from` to `to`, and calls `Fill` on every slot in that range that `IsMissing`. Nothing looks at how the missing slot came about. One missing month between two values and a whole missing year get the same treatment. For `MissingToZeroValueConverter` that means a long outage becomes a long run of zeros. For `MissingToLinearInterpolationValueConverter` it means a long ramp that was never observed. Downstream, none of this can be told apart from measured data.

The weakness is in the base class, not in any one fill rule. So the limit belongs in `MissingValueConverter`, and the four sealed classes only need constructors that pass it on. I will add a nullable `m_maxGapLength` field. When it has no value, behaviour is unchanged. When it has one, a run of consecutive missing observations longer than it is left missing in full. Partial filling, where the first few slots of a long gap are filled and the rest left alone, would be worse. With the previous-value rule it would produce a plateau that still pretends to know something about the gap.

The key decision is what "gap length" means, and it has to be measured on the original data. `Fill` is documented as seeing earlier slots already filled, so by the time the loop reaches the third slot of a run, the first two are no longer missing. Counting the run while filling would therefore be wrong. I will compute the long runs once, before the loop, with a helper `FindLongGaps`. It walks the copied array, finds each run of missing values, and marks every slot of a run whose length exceeds the limit. The fill loop then skips marked slots.

The run is measured over the whole series, not clipped to the `from`/`to` range. A gap is a property of the series. If the forecast range only touches the tail end of a long run, the slots inside the range are still part of a long gap and should stay missing. This fits the class comment, which already says that values outside the range can still be the neighbours a filled value is taken from. The range limits what gets written, not what the data looks like. Leading and trailing runs count as gaps too. For the previous-value rule a long trailing run is exactly the case where a stale value would be carried too far.

Skipping whole runs does not disturb the neighbour search for other gaps. `PreviousValid` and `NextValid` walk outward until they find a slot that is not missing. Two separate runs are always divided by at least one real value, so a skipped run never sits between a short gap and the neighbour it should use. The short gap still finds the same neighbour it finds today. Within a filled run every slot is filled, so the fill rules see the same intermediate state as before. Interpolation still lands on the straight line, because the slot before it was filled on that line.

For construction I will keep both existing protected constructors untouched and add two more. One takes only a maximum gap length, for the whole-series case. The other takes the start index, the count and the maximum gap length, and chains to the two-argument constructor. Assigning the readonly field after `: this(startIndex, count)` is allowed, because readonly fields may be set in any constructor of the class. Each sealed class gets the matching pair of public constructors. The existing calls keep resolving to the unchanged overloads, because they use either no arguments or two integers. The forecast analysis builds converters with a start index and a count, and the series-list processor builds them with no arguments. Neither call changes meaning.

I considered a nullable or optional parameter on the existing constructors instead. That would change their signatures, which callers elsewhere may compile against, and optional parameters do not mix well with the base-class chaining here. A settable property would break the immutability the class has now, since all its state is readonly and set at construction. Separate overloads are the least surprising choice.

A limit below one is meaningless: a limit of zero would fill nothing at all, and a negative one would be a plain mistake. I will reject such values with an `ArgumentOutOfRangeException` naming `maxGapLength`, from a small `CheckMaxGapLength` helper both new constructors share. A limit of one means only isolated missing observations are filled. I will also expose the setting as a read-only `MaxGapLength` property that returns null when no limit is set. A caller holding an `ISeriesConverter` can then tell what it will do.

Here is an example, using the series missing, 1, missing, missing, 4, missing with no range. Today the linear converter gives null, 1, 2, 3, 4, null. With a maximum gap of 1, the runs are slot 0 (length 1), slots 2 and 3 (length 2), and slot 5 (length 1). Slots 2 and 3 are marked and skipped. Slots 0 and 5 still reach `Fill` but have no neighbour on one side, so the result is null, 1, null, null, 4, null. With a maximum gap of 2, nothing is marked and the result is identical to today's.

For the same series with the zero converter and a maximum gap of 1, today's 0, 1, 0, 0, 4, 0 becomes 0, 1, null, null, 4, 0. For the previous-value converter with the same limit, today's null, 1, 1, 1, 4, 4 becomes null, 1, null, null, 4, 4. The trailing single gap is still carried forward because it is short enough.

The loop condition is the only change inside `Convert` itself. The long-gap array is null when there is no limit, and the extra test short-circuits on that. So the unlimited path does exactly the same work as now, apart from one null check per missing slot. Computing the runs costs one pass over the array. That is cheap next to the repeated outward scans the fill rules already make.

Comments need mending. The class summary should say that gaps longer than the limit stay missing and that the length is counted over the whole series. The comment on `Fill` says earlier slots are already filled. That stops being strictly true, because slots in a skipped long gap stay missing, so it needs an exception clause. The summaries of the sealed classes describe only their fill rules and stay accurate.

Tests should pin down several things. The four converters with limits 1 and 2 on the series above should give the values worked out here. A run of exactly the limit length must be filled, and one slot longer must not, to guard the strict comparison in `FindLongGaps`. There should be a range case where the range covers only part of a long run, leaving it missing. Limits of 0 and -1 must throw. The existing cases must keep their current results without modification.

@@ -8,12 +8,15 @@
     /// Fills the missing observations of a series, all of them or only those from a calendar index
     /// on for a count (the forecast horizon of the forecast analysis). Values outside that range
     /// stay as they are but can still be the neighbours a filled value is taken from. The series
-    /// keeps its name, start and meta attributes and takes the output calendar.
+    /// keeps its name, start and meta attributes and takes the output calendar. With a maximum gap
+    /// length, a run of consecutive missing observations longer than it stays missing as a whole;
+    /// the run is counted over the whole series, also outside the range being filled.
     /// </summary>
     public abstract class MissingValueConverter : ISeriesConverter
     {
         private readonly int? m_startIndex;
         private readonly int m_count;
+        private readonly int? m_maxGapLength;
 
         protected MissingValueConverter()
         {
@@ -24,6 +27,27 @@
             m_startIndex = startIndex;
             m_count = count;
         }
+
+        /// <summary>
+        /// Fills only gaps of at most <paramref name="maxGapLength"/> consecutive missing
+        /// observations; longer gaps stay missing as a whole.
+        /// </summary>
+        protected MissingValueConverter(int maxGapLength)
+        {
+            m_maxGapLength = CheckMaxGapLength(maxGapLength);
+        }
+
+        protected MissingValueConverter(int startIndex, int count, int maxGapLength)
+            : this(startIndex, count)
+        {
+            m_maxGapLength = CheckMaxGapLength(maxGapLength);
+        }
+
+        /// <summary>
+        /// The longest run of consecutive missing observations that is filled, or null when every
+        /// gap is filled.
+        /// </summary>
+        public int? MaxGapLength => m_maxGapLength;
 
         public Series Convert(Series series, SeriesCalendar outputCalendar)
         {
@@ -36,9 +60,10 @@
 
             int from = m_startIndex.HasValue ? Math.Max(m_startIndex.Value - observations.StartIndex, 0) : 0;
             int to = m_startIndex.HasValue ? Math.Min(m_startIndex.Value + m_count - observations.StartIndex, data.Length) : data.Length;
+            bool[] longGaps = m_maxGapLength.HasValue ? FindLongGaps(data, m_maxGapLength.Value) : null;
             for (int i = from; i < to; i++)
             {
-                if (data[i].IsMissing)
+                if (data[i].IsMissing && (longGaps == null || !longGaps[i]))
                 {
                     data[i] = Fill(data, i);
                 }
@@ -49,10 +74,56 @@
 
         /// <summary>
         /// The value for the missing observation at <paramref name="index"/>; earlier slots are
-        /// already filled.
+        /// already filled, except those in gaps longer than the maximum gap length.
         /// </summary>
         protected abstract ObservationValue Fill(ObservationValue[] data, int index);
 
+        private static int CheckMaxGapLength(int maxGapLength)
+        {
+            if (maxGapLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapLength), maxGapLength, "The longest gap to fill must be at least one observation.");
+            }
+
+            return maxGapLength;
+        }
+
+        /// <summary>
+        /// Marks every slot of a run of missing observations longer than
+        /// <paramref name="maxGapLength"/>, counted on the data before any slot is filled.
+        /// </summary>
+        private static bool[] FindLongGaps(ObservationValue[] data, int maxGapLength)
+        {
+            var result = new bool[data.Length];
+            int i = 0;
+            while (i < data.Length)
+            {
+                if (!data[i].IsMissing)
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = i;
+                while (end < data.Length && data[end].IsMissing)
+                {
+                    end++;
+                }
+
+                if (end - i > maxGapLength)
+                {
+                    for (int j = i; j < end; j++)
+                    {
+                        result[j] = true;
+                    }
+                }
+
+                i = end;
+            }
+
+            return result;
+        }
+
         protected static int PreviousValid(ObservationValue[] data, int index)
         {
             for (int i = index - 1; i >= 0; i--)
@@ -91,6 +162,16 @@
 
         public MissingToPreviousValueConverter(int startIndex, int count)
             : base(startIndex, count)
+        {
+        }
+
+        public MissingToPreviousValueConverter(int maxGapLength)
+            : base(maxGapLength)
+        {
+        }
+
+        public MissingToPreviousValueConverter(int startIndex, int count, int maxGapLength)
+            : base(startIndex, count, maxGapLength)
         {
         }
 
@@ -115,6 +196,16 @@
         {
         }
 
+        public MissingToNextValueConverter(int maxGapLength)
+            : base(maxGapLength)
+        {
+        }
+
+        public MissingToNextValueConverter(int startIndex, int count, int maxGapLength)
+            : base(startIndex, count, maxGapLength)
+        {
+        }
+
         protected override ObservationValue Fill(ObservationValue[] data, int index)
         {
             int next = NextValid(data, index);
@@ -136,6 +227,16 @@
         {
         }
 
+        public MissingToZeroValueConverter(int maxGapLength)
+            : base(maxGapLength)
+        {
+        }
+
+        public MissingToZeroValueConverter(int startIndex, int count, int maxGapLength)
+            : base(startIndex, count, maxGapLength)
+        {
+        }
+
         protected override ObservationValue Fill(ObservationValue[] data, int index) => ObservationValue.Zero;
     }
 
@@ -151,6 +252,16 @@
 
         public MissingToLinearInterpolationValueConverter(int startIndex, int count)
             : base(startIndex, count)
+        {
+        }
+
+        public MissingToLinearInterpolationValueConverter(int maxGapLength)
+            : base(maxGapLength)
+        {
+        }
+
+        public MissingToLinearInterpolationValueConverter(int startIndex, int count, int maxGapLength)
+            : base(startIndex, count, maxGapLength)
         {
         }
 
